A code rule can either reject every code on its lookup's exclusion list or accept them all. Screens that need one or two excluded codes must open up the whole list. Let a rule accept chosen excluded codes while still rejecting the rest.

The exclusion check in Validate is all or nothing. When the lookup's view metadata carries an Excludes list, a code passes only if it equals none of the entries. The only way round that is IncludeExcludedCodes, which accepts any code found in the lookup even if the metadata lists it under Excludes. A rule that legitimately needs one retired or special code therefore has to stop honouring the list altogether, and then it also accepts codes nobody meant to permit.

I add an optional string array, AllowedExcludes, next to IncludeExcludedCodes, and consult it where the Excludes comparison is made. Trimming the metadata's own list is the obvious alternative, but that list belongs to the lookup and probably serves other rules and views, so the exception belongs on the individual rule. I also leave IncludeExcludedCodes as a boolean, because changing its type would break whoever sets it. A settable property fits better than another constructor argument, since the existing option is already configured that way and the subclass inherits it without extra work.

Suppose Excludes holds "OLD" and "TMP", both exist in the lookup, and a rule should permit only "OLD". Today "OLD" matches an entry, so All returns false and the code is invalid; "TMP" fails the same way. With AllowedExcludes set to "OLD", that code becomes valid through the new condition, while "TMP" is not in the array, still matches an exclusion and stays invalid. A code such as "NEW" that is in neither list passes both before and after.

The property is null unless someone sets it, and null means no exceptions, so rules resolved with only a lookup source, as the tie point species rule does, behave as they do now. Matching is exact and case-sensitive, like the Excludes comparison. The array only lifts an exclusion: a code absent from the lookup must still be rejected even when named there. Tests should pin down that case, the "OLD" and "TMP" pair, and the unset default. The summary at the top of the source needs to mention the second exception as well.

@@ -1,9 +1,9 @@
 /*
  * Validates a string property against the values of a named lookup in ILookupCache. A value must
  * be non-blank and at most 10 characters. If the lookup's view metadata is a CodeViewMetadata, the
- * value must also not be in its Excludes list, unless IncludeExcludedCodes is set. Any value in
- * StringConstants.UndefinedStrings is accepted without a lookup. NullableCodeValid wraps this to
- * let null or empty input pass.
+ * value must also not be in its Excludes list, unless IncludeExcludedCodes is set or the value is
+ * named in AllowedExcludes. Any value in StringConstants.UndefinedStrings is accepted without a
+ * lookup. NullableCodeValid wraps this to let null or empty input pass.
  */
 using SYDAFEN.Common.Domain.LookUp;
 using SYDAFEN.Common.Domain.Validation;
@@ -50,6 +50,14 @@
         /// under Excludes.
         /// </summary>
         public bool IncludeExcludedCodes { get; set; }
+
+        /// <summary>
+        /// Individual codes to accept even if the view metadata lists them under Excludes. They must
+        /// still be found in the lookup. Null means no exceptions. Has no effect when
+        /// <see cref="IncludeExcludedCodes"/> is true, since every excluded code is accepted then.
+        /// </summary>
+        public string[] AllowedExcludes { get; set; }
+
         protected string LookupSource { get; set; }
 
         public override RuleResult Validate(ValidationData data, object instance, object property)
@@ -80,7 +88,9 @@
                         // Excludes.
                         if (vmp.IsRegistered(LookupSource) && vmp[LookupSource] is CodeViewMetadata viewMetadata && viewMetadata.Excludes != null)
                         {
-                            isValid = viewMetadata.Excludes.All(exclude => exclude != code);
+                            // A code this rule explicitly allows is exempt from the exclusions.
+                            isValid = (AllowedExcludes != null && AllowedExcludes.Contains(code)) ||
+                                viewMetadata.Excludes.All(exclude => exclude != code);
                         }
                     }
                 }
